The delete and print buttons on the 行政强制措施现场笔录 page act on only one record, even when several rows are selected in the grid. The others are skipped without a word, so clearing out or printing a few records means repeating the same steps for each.

Let users select several records and delete or print them all in one go, with the delete question stating how many will go. Edit and view still open one record, but should ask for a single selection instead of silently picking one. A newly added record should end up as the only selected row.

Every button handler on this page that works on an existing record reads the grid the same way: it checks that SelectedRows is not empty, then takes SelectedRows[0] and ignores the rest. For a grid that holds one selected row that is fine. For a grid with several selected rows it means the user's selection and the program's action disagree, and nothing on screen says so.

Delete is where this matters most. With three rows selected, the present lines ask whether to delete "这份" record, mark one row with dr.Delete(), and send the table's changes to Save045. Two of the three selected records remain, and the user has to notice that and start again. Print has the same shape: three selected rows give one call to PrintWord and therefore one document.

The cause is only the indexing. The save path is already written in terms of a table, since GetChanges collects every pending change and the whole set goes to Save045 in one call. Marking three rows before that call fits the existing structure without touching the contract. I expect Save045 to handle several deleted rows in one table, because it accepts a table and not a row, but that is worth confirming against the service.

I prefer one save for the whole selection over a loop that saves after each row. With a single call there is one answer to interpret: "OK" leads to AcceptChanges, anything else leads to RejectChanges and the error message. A loop would leave the user with some records gone and some still there after a failure in the middle, and the message would have to explain which. Whether the service itself applies the set atomically is its own affair, but the page at least treats it as one step.

The rows have to be gathered before any of them is deleted. Once a bound row is marked deleted it leaves the default view, so the grid drops it and the selection changes underneath. Walking SelectedRows while deleting would be walking a moving target. GetSelectedRecords therefore returns a plain list of typed rows, and the delete loop runs over that list.

I also want the list in the order the user sees. SelectedRows does not promise display order, and for printing that is a nuisance, because a stack of documents should come out in the same sequence as the grid. Going through Rows from top to bottom and keeping the selected ones gives that directly, with no sorting. The blank entry row that a grid can show at the bottom has no record behind it, so it is skipped through IsNewRow. If it is the only thing selected, the list is empty and the usual "请先选择" message appears.

The confirmation has to change with the count, since "这份" is wrong for more than one record and deletion cannot be undone. For one selected row the question stays word for word as it is. For three it reads "你确定要删除选中的3份行政强制措施现场笔录吗？" after the same warning sentence. The default button stays on No in both cases.

Edit and view cannot follow the same rule, because FrmEdit045_DRATATRA receives one row through f.dr. Opening a series of dialogs would be odd, and opening the first of several is the silent choice I am trying to remove. So these two handlers go through GetSingleSelectedRecord, which returns the one selected row, or shows a message and returns null. With nothing selected the text is the same as today, built from the verb "修改" or "浏览". With two rows selected, where the present lines open whichever comes first in SelectedRows, the user now reads "一次只能修改一份行政强制措施现场笔录，请只选择一份！" and no form opens.

That stricter rule has a consequence in btnAdd_Click. It currently sets Selected = true on the last row and leaves any other selection alone. In a grid that allows several rows, an older selected row stays selected beside the new one, so pressing edit straight after adding would now be refused. Calling ClearSelection first leaves exactly the new record selected. It also protects delete, which would otherwise take the older record along with the new one.

The grid must really permit several selected rows. MultiSelect is on by default in Windows Forms, but a designer setting can turn it off, so the constructor sets it to true right after InitializeComponent. I leave the selection mode alone: the present handlers already rely on SelectedRows being filled, so whatever mode is set must already support selecting rows.

Failure handling needs no new logic. If Save045 returns anything other than "OK", RejectChanges brings back every stored row that was marked, and the existing message shows the reason. Only the comment there speaks of a single row, so it should say rows. One existing limit stays: a row that was never accepted into the table is detached by Delete and not marked, so RejectChanges does not bring it back. That holds for one such row today and for several afterwards, and I do not try to solve it here.

Printing keeps the per-row work it has. Each record goes through BuildWordPrintData and then PrintWord with the same template name, so one selected row gives the same single document as before and three give three. I do not add a question before printing several, since printing destroys nothing and the selection is an explicit act. The summary on btnPrint_Click has to say that it prints the selected records, in contrast to PrintOnBlankPaper, which prints all records of the case.

A shared helper is worth having here and not only a loop in each handler. Four handlers need the same translation from grid row to typed row, and the cast through DataRowView is noisy enough that repeating it invites differences. Both helpers stay private, so the class offers nothing new to the outside, and btnDelete_Click keeps its public signature.

A test, manual or automated, should pin down a few things. Selecting one row must give the same delete question, the same edit dialog and the same printed document as now. Selecting the first and third of three rows and deleting must make one Save045 call carrying two deleted rows and leave the second row in the grid; a refused save must bring both back. Printing those two must produce them in grid order regardless of which was clicked first. Edit and view with two rows selected must open nothing, and after an add exactly one row, the new one, must be selected.

@@ -1,13 +1,15 @@
 /*
  * Loads the on-site records of administrative coercive measures for case iEnforcement into the
  * shared table BLL.EnforceInfo._enforcement.行政强制措施现场笔录 and binds the grid directly to that table.
- * The add, edit and view handlers hand a row of that same table to FrmEdit045_DRATATRA. Delete
- * saves the change through Save045, then accepts or rolls back. ShowData, PrintOnBlankPaper and
+ * The add, edit and view handlers hand a row of that same table to FrmEdit045_DRATATRA; edit and
+ * view need exactly one selected row, while delete and the print button take every selected row.
+ * Delete saves the change through Save045, then accepts or rolls back. ShowData, PrintOnBlankPaper and
  * SaveAs each clear the shared table and reload it from Load045ByID, so any rows not yet stored
  * are dropped. Printing and export turn each row into a 32-slot string array with
  * BuildWordPrintData and fill a Word template with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +23,9 @@
         public UcDratatra045()
         {
             InitializeComponent();
+
+            // Delete and print work on all selected rows, so the grid has to allow more than one.
+            dgv行政强制措施现场笔录.MultiSelect = true;
         }
 
         /// <summary>
@@ -176,22 +181,64 @@
             f.ShowDialog();
 
             // Selects the last grid row, which is where an appended row appears while the grid is
-            // unsorted.
-            if (dgv行政强制措施现场笔录.Rows.Count > 0) dgv行政强制措施现场笔录.Rows[dgv行政强制措施现场笔录.Rows.Count - 1].Selected = true;
+            // unsorted. The earlier selection is cleared first, so that the new record is the only
+            // one the other buttons act on.
+            if (dgv行政强制措施现场笔录.Rows.Count > 0)
+            {
+                dgv行政强制措施现场笔录.ClearSelection();
+                dgv行政强制措施现场笔录.Rows[dgv行政强制措施现场笔录.Rows.Count - 1].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the records of all selected grid rows, from top to bottom as the grid shows
+        /// them. The list is independent of the grid, so it stays valid while rows are deleted.
+        /// </summary>
+        private List<BLL.EnfService.Enforcement.行政强制措施现场笔录Row> GetSelectedRecords()
+        {
+            List<BLL.EnfService.Enforcement.行政强制措施现场笔录Row> drs = new List<BLL.EnfService.Enforcement.行政强制措施现场笔录Row>();
+
+            foreach (DataGridViewRow row in dgv行政强制措施现场笔录.Rows)
+            {
+                // The blank entry row has no record behind it.
+                if (!row.Selected || row.IsNewRow) continue;
+
+                DataRowView drv = (DataRowView)row.DataBoundItem;
+                drs.Add((BLL.EnfService.Enforcement.行政强制措施现场笔录Row)drv.Row);
+            }
+
+            return drs;
+        }
+
+        /// <summary>
+        /// Returns the one selected record. When none or several are selected, shows a message that
+        /// names the action, such as "修改", and returns null.
+        /// </summary>
+        private BLL.EnfService.Enforcement.行政强制措施现场笔录Row GetSingleSelectedRecord(string strAction)
+        {
+            List<BLL.EnfService.Enforcement.行政强制措施现场笔录Row> drs = GetSelectedRecords();
+
+            if (drs.Count == 0)
+            {
+                MessageBox.Show("请先选择要" + strAction + "的行政强制措施现场笔录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            if (drs.Count > 1)
+            {
+                MessageBox.Show("一次只能" + strAction + "一份行政强制措施现场笔录，请只选择一份！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            return drs[0];
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (dgv行政强制措施现场笔录.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("请先选择要修改的行政强制措施现场笔录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            DataRowView drv = (DataRowView)dgv行政强制措施现场笔录.SelectedRows[0].DataBoundItem;
             // The form receives the table's own row object, so its edits go straight into the
             // shared table.
-            BLL.EnfService.Enforcement.行政强制措施现场笔录Row dr = (BLL.EnfService.Enforcement.行政强制措施现场笔录Row)drv.Row;
+            BLL.EnfService.Enforcement.行政强制措施现场笔录Row dr = GetSingleSelectedRecord("修改");
+            if (dr == null) return;
 
                         FrmEdit045_DRATATRA f = new FrmEdit045_DRATATRA();
             f.dr = dr;
@@ -200,25 +247,31 @@
 
         public void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dgv行政强制措施现场笔录.SelectedRows.Count == 0)
+            // The records are collected before the first Delete, because a deleted row leaves the
+            // grid and changes its selection.
+            List<BLL.EnfService.Enforcement.行政强制措施现场笔录Row> drs = GetSelectedRecords();
+            if (drs.Count == 0)
             {
                 MessageBox.Show("请先选择要删除的行政强制措施现场笔录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            string strTarget = drs.Count == 1 ? "这份" : "选中的" + drs.Count.ToString() + "份";
+
             // Button2 makes "No" the default answer.
-            if (MessageBox.Show("文书删除之后将无法恢复。你确定要删除这份行政强制措施现场笔录吗？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
-
-            DataRowView drv = (DataRowView)dgv行政强制措施现场笔录.SelectedRows[0].DataBoundItem;
-            BLL.EnfService.Enforcement.行政强制措施现场笔录Row dr = (BLL.EnfService.Enforcement.行政强制措施现场笔录Row)drv.Row;
-            // Delete only marks the row, and GetChanges then collects it, along with any other
-            // pending changes in the table, for Save045.
-            dr.Delete();
+            if (MessageBox.Show("文书删除之后将无法恢复。你确定要删除" + strTarget + "行政强制措施现场笔录吗？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+
+            // Delete only marks the rows, and GetChanges then collects them, along with any other
+            // pending changes in the table, for a single Save045 call.
+            foreach (BLL.EnfService.Enforcement.行政强制措施现场笔录Row dr in drs)
+            {
+                dr.Delete();
+            }
 
             string strError = BLL.EnforceInfo._BnsEnforcement.Save045((BLL.EnfService.Enforcement.行政强制措施现场笔录DataTable)BLL.EnforceInfo._enforcement.行政强制措施现场笔录.GetChanges());
 
             // Save045 signals success with the string "OK". Any other text is shown as the error
-            // after RejectChanges restores the deleted row.
+            // after RejectChanges restores the deleted rows.
             if (strError != "OK")
             {
                 BLL.EnforceInfo._enforcement.行政强制措施现场笔录.RejectChanges();
@@ -230,14 +283,8 @@
 
         private void btnView_Click(object sender, EventArgs e)
         {
-            if (dgv行政强制措施现场笔录.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("请先选择要浏览的行政强制措施现场笔录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            DataRowView drv = (DataRowView)dgv行政强制措施现场笔录.SelectedRows[0].DataBoundItem;
-            BLL.EnfService.Enforcement.行政强制措施现场笔录Row dr = (BLL.EnfService.Enforcement.行政强制措施现场笔录Row)drv.Row;
+            BLL.EnfService.Enforcement.行政强制措施现场笔录Row dr = GetSingleSelectedRecord("浏览");
+            if (dr == null) return;
 
             FrmEdit045_DRATATRA f = new FrmEdit045_DRATATRA();
             f.dr = dr;
@@ -247,22 +294,23 @@
         }
 
         /// <summary>
-        /// Prints only the selected record, while PrintOnBlankPaper prints every record of the
-        /// case.
+        /// Prints only the selected records, one document each in grid order, while
+        /// PrintOnBlankPaper prints every record of the case.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (dgv行政强制措施现场笔录.SelectedRows.Count == 0)
+            List<BLL.EnfService.Enforcement.行政强制措施现场笔录Row> drs = GetSelectedRecords();
+            if (drs.Count == 0)
             {
                 MessageBox.Show("请先选择要打印的行政强制措施现场笔录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            DataRowView drv = (DataRowView)dgv行政强制措施现场笔录.SelectedRows[0].DataBoundItem;
-            BLL.EnfService.Enforcement.行政强制措施现场笔录Row dr = (BLL.EnfService.Enforcement.行政强制措施现场笔录Row)drv.Row;
-
-            String[] strPrintData = BuildWordPrintData(dr);
-            PrintWord("045_行政强制措施现场笔录_河南省.docx", strPrintData);
+            foreach (BLL.EnfService.Enforcement.行政强制措施现场笔录Row dr in drs)
+            {
+                String[] strPrintData = BuildWordPrintData(dr);
+                PrintWord("045_行政强制措施现场笔录_河南省.docx", strPrintData);
+            }
         }
 
         /// <summary>
